At startup, the network and local vault paths come from the active vault, with settings.json as the fallback. The fallback only applies when the vault's value is null. If the vault has an empty or whitespace-only path, such as an imported project without a network share, that blank value wins. The configured path in settings.json is then ignored. The lock, version and history services get an unusable path, and the local vault folder is never created. Blank vault paths should count as unset and fall back to the settings value. Stray surrounding spaces should not end up in the path.

ConfigureServices picks an active vault from the vault store. It uses the one whose Id matches CurrentVaultId, or the first one, or null when the store is empty. It then works out two paths with the null-coalescing operator: activeVault?.NetworkVault ?? settings.NetworkVault and activeVault?.LocalVault ?? settings.LocalVault. The network path goes straight into the LockService, VersionService and HistoryService factories. The local path is only used to create the local workspace directory, and only when it is not null or whitespace.

The weakness is that ?? only reacts to null. A vault object with an empty string is a normal state, for example after ImportIfMissing copies a project that never had a network share, or after a user clears the field. For such a vault, ?? returns the empty string, and the path in settings.json is never looked at. The same happens for a value that is only spaces. So the fallback the comment promises works only in the narrow case where the property is really null.

The code is inconsistent about this. A few lines below, the local directory is created only if !string.IsNullOrWhiteSpace(localVaultPath). So the file already treats a whitespace-only local path as "nothing configured". It just applies that test after the fallback has been decided instead of while deciding it. As a result, a blank local path on the vault plus a valid LocalVault in settings means no directory is created at all, although a usable path exists.

Two examples. Say the active vault has NetworkVault "" and settings.NetworkVault is Z:\Vaults\Team. Today networkVaultPath is "", and all three infrastructure services are built with an empty root. After the fix it is Z:\Vaults\Team. Second, say the vault has LocalVault "   " and settings.LocalVault is D:\Work. Today localVaultPath is "   ", the guard skips EnsureDirectoryExists, and nothing is prepared. After the fix the value is D:\Work and the directory gets created.

I want one small private static helper that takes the candidates in priority order. It returns the first one that holds more than whitespace, trimmed. Both path lines will call it with the vault value first and the settings value second, so the priority order is kept exactly. A helper is better than two inline ternaries with IsNullOrWhiteSpace and Trim. The rule is identical for both paths, and writing it twice invites the two lines to drift apart again. A params array also keeps the call sites readable and lined up the way they are now.

An alternative would be to normalise the data where it comes from. That means making the vault store or the import turn blank paths into null. The store is shared by the rest of the application and its saved format may matter to other code. That is a much wider change than this startup decision needs. Picking a usable path is the job of this method, and the fix belongs where the choice is made.

The main thing to decide is what happens when no candidate is usable. One option is to return null, but then a LockService that today gets "" would suddenly get null. Its constructor might reject that, and I would be changing behaviour for a configuration that is merely incomplete. So the helper returns the first non-null candidate unchanged when nothing usable is found. For two candidates, that is exactly what a ?? b gives. With vault "" and settings null, the result stays "". With no active vault and settings "  ", the result stays "  ". Setups with nothing usable keep behaving as before, and only setups that had a usable path that was being ignored change.

Trimming is the one other visible difference, and it is deliberate. Say the vault holds " Z:\Vaults\Team " with a leading and a trailing space. Today that string goes to the three services verbatim. Windows does not treat a leading space as part of a drive path, so every file operation under it would go wrong. After the fix they get Z:\Vaults\Team. I only trim values that are being used. The unusable fallback is returned as it is, to keep the rule above exact.

The helper returns string?. Both path variables are declared with var and were probably already nullable-typed, because activeVault?.X yields a nullable result when the vault is null. So the factories that capture networkVaultPath see the same kind of value as before. The local-path guard stays as it is. It still correctly skips creation when even the fallback is blank.

The loop checks string.IsNullOrWhiteSpace on each candidate before calling Trim. The nullable flow analysis therefore knows the value is non-null at that point, and no suppression is needed. The final FirstOrDefault uses LINQ, which the file already relies on through args.Any and FirstOrDefault on the vault list.

Some things deliberately stay out of this change. How the active vault is chosen does not change, nor does the settings == null check, the import, or the point where the temporary provider is disposed. The first comment above the two path lines grows by a sentence saying that blank vault values count as unset. Without that, a reader could assume the old ?? semantics. No other comment in the method describes how the fallback works, so nothing else becomes untrue.

One edge case is worth noting. A vault can have a usable local path but a blank network path. The network path will then come from settings.json while the local path comes from the vault. The old code already mixed the sources when one property was null, so this is not new. It just happens now in the blank case too, which is the point of the fix.

For tests, the test project already gets the Program type by reflection from the MainForm assembly. A test can find the private static helper on that type and invoke it directly, without building the whole container. The cases to pin down are: an empty first value with a real second value returns the second; a whitespace-only first value behaves the same; a usable first value wins over the second; surrounding spaces are trimmed; "" with null returns ""; null with "  " returns "  " untouched; and null with null returns null.

@@ -336,6 +336,26 @@
             return "de"; // Default
         }
 
+        /// <summary>
+        /// Returns the first candidate path that contains more than whitespace, with surrounding
+        /// whitespace removed. Candidates are checked in the order given. When no candidate is
+        /// usable, the first non-null candidate is returned unchanged (possibly empty), which is
+        /// exactly what a plain ?? chain over the same values would give.
+        /// </summary>
+        private static string? WaehleVaultPfad(params string?[] kandidaten)
+        {
+            foreach (var kandidat in kandidaten)
+            {
+                if (!string.IsNullOrWhiteSpace(kandidat))
+                {
+                    return kandidat.Trim();
+                }
+            }
+
+            // Nichts Verwendbares gesetzt: bisheriges Ergebnis beibehalten.
+            return kandidaten.FirstOrDefault(k => k != null);
+        }
+
         private static void ConfigureServices(IServiceCollection services)
         {
             // Determine base directory for configuration
@@ -408,9 +428,11 @@
                 ? (vaultStore.GetVaults().FirstOrDefault(v => v.Id == vaultStore.CurrentVaultId) ?? vaultStore.GetVaults()[0])
                 : null;
 
-            // NetworkVault for infrastructure services (Lock, Version, History)
-            var networkVaultPath = activeVault?.NetworkVault ?? settings.NetworkVault;
-            var localVaultPath   = activeVault?.LocalVault   ?? settings.LocalVault;
+            // NetworkVault for infrastructure services (Lock, Version, History).
+            // An empty or whitespace-only path on the active vault counts as unset, so the value
+            // from settings.json is used instead, just as when the vault has no path at all.
+            var networkVaultPath = WaehleVaultPfad(activeVault?.NetworkVault, settings.NetworkVault);
+            var localVaultPath   = WaehleVaultPfad(activeVault?.LocalVault,   settings.LocalVault);
             var fileHelper = tempProvider.GetRequiredService<FileHelper>();
             // Failing to create these directories only writes a console warning, and startup
             // continues.
